A connect started by the caller should take over from automatic reconnection, and today it does not. After a reported disconnect, SyncConnect or BeginConnect leaves the scheduled retry armed, so that retry can start a second lower connect over a good connection. The late result of an abandoned asynchronous attempt is also taken as the result of the current one.

Starting a connect should cancel any pending retry, stop one already running in the layer below, and start the retry count, delay and retry state afresh. Abandoned asynchronous attempts must still complete for their callers but must not change the layer's state.

The controller has two sources of connects: the user, through BeginConnect and SyncConnect, and its own retry timer. They share m_internalState and m_connectState, but nothing records which attempt currently owns the layer. Most of the trouble comes from that. A retry that is scheduled or running has no way to learn that the user has moved on, and a completion has no way to say which attempt it belongs to.

SyncConnect shows the simplest case. Its guard rejects a call only when m_connectState is ESTABLISHING or ESTABLISHED. After a disconnect that leads to a retry, the state is DISCONNECTED, so the call goes ahead while the timer is still armed. The summary on that method says Reset is not applied on this path, so even a successful SyncConnect leaves the timer alone. When it fires, RetryBeginConnect looks only for ESTABLISHING, finds ESTABLISHED, sets the field back to ESTABLISHING and starts another lower connect on top of the good one.

BeginConnect is less exposed while its own connect runs, because RetryBeginConnect then sees ESTABLISHING and returns. The opposite order is worse. If a retry is already running below when the user calls BeginConnect, the reported state is still DISCONNECTED, the guard passes, and two lower connects overlap. Whichever finishes last decides the state.

The third case is a late completion. DoneConnect receives either a ConnectOperation or null, and neither says whether the attempt is still wanted. Suppose the user calls BeginConnect, then Disconnect, then BeginConnect again, and the first attempt fails only now. The second call has set m_disconnected back to false, so the flag that would have dropped the event no longer does. DoneConnect writes DISCONNECTED into m_internalState and passes it on, and the second attempt is reported as failed while it is still running.

I want two small pieces of state. A number, m_attempt, goes up each time a lower connect is started by the user or by a retry. A flag, m_retryPending, is true only while a scheduled retry is still wanted. With the same sequence as above, the first attempt carries 1 and the second carries 2. The late failure arrives with 1, the comparison with 2 fails, and ApplyState returns before it touches m_internalState or queues anything.

The flag is needed beside the number because cancelling a timer is not the same as knowing it will not run. A callback may already be on its pool thread waiting for the lock when Reset calls CancelCallback. With the flag cleared in Reset, that callback finds m_retryPending false and returns. I leave the flag set through OnRetryTimer and clear it in RetryBeginConnect, so a user connect that slips in between the two still wins. For the SyncConnect example, the flag is already false when the timer fires, and the established connection is left alone.

A user connect goes through one helper, BeginAttempt, called under the lock once the guards have passed. It calls Reset, which clears the retry count, the retry state and the delay as well as the timer. I considered cancelling only the timer, but then RetryState would still say RETRYING after a successful SyncConnect. Starting the sequence afresh also suits what the user is asking for. It does mean that a caller who issues its own connect after every disconnect no longer uses up the retry limit across those calls, and the task says so openly.

If m_internalState is still ESTABLISHING when BeginAttempt runs, an attempt is alive in the layer below. Ignoring its result is not enough, because it could succeed down there while this layer believes only in the new one. So I ask the lower connector to disconnect first. That call probably stops a connect in progress, as the same-named method here does, and it is worth checking in the connectors used underneath. While it runs I set m_disconnected, so any event it raises on the same thread is dropped. An event that the lower layer raises later from another thread can still be read as a fresh break. Disconnect followed by a connect has that limit today.

There is a narrower path inside OnConnectionStateChanged. Listeners are called between recording DISCONNECTED and starting the timer. A listener may well react by calling BeginConnect at once, and the second lock checks only m_disconnected, which that call has just cleared. The timer would then be armed against the user's new attempt. I remember the attempt number under the first lock and compare it under the second, so the retry is scheduled only if no newer attempt has started.

Events from the transport error source belong to no attempt, so they cannot be filtered by number. OnConnectionStateChanged keeps its signature, since it is the delegate target, and forwards with NO_ATTEMPT, which is 0; real attempts start at 1. Putting the comparison inside ApplyState, under the same lock that records the state, matters. If DoneConnect checked the number and then called a separate method, a new connect could start in the gap.

For the retry path I pass the number itself as the async state where null is passed today. DoneConnect then tells the two cases apart by type: a ConnectOperation means a user is waiting, and anything else is the retry's number. A wrapper object for both would also work, but the operation already travels with user connects and needs only one more field. Initialize gains the same comparison beside m_disconnected, so an attempt that has been overtaken does not initialise the controllable layer for a connection it no longer owns.

An abandoned user operation must still finish. DoneConnect calls OperationDoneNotifyUser whether or not the state event was accepted, so nobody waiting in EndConnect hangs. That caller sees what the lower EndConnect gave, an endpoint or an exception, as it does now. Only the layer's own state and events ignore the result.

I fold the two consecutive locks at the start of SyncConnect into one, because BeginAttempt must run after both guards and also clears m_disconnected. The exceptions and their order stay the same. I leave two things alone. A SyncConnect abandoned by Disconnect while it blocks still reports its own outcome, because that path records states directly and its caller is waiting on the spot. An exception thrown by the lower BeginConnect inside RetryBeginConnect still escapes to the timer callback, which is a separate question. The TCP connection class creates the controller with no arguments and holds it in a field, so nothing changes there at compile time.

A test should use a fake lower connector whose completions are triggered by hand. It should pin down that a timer callback after a successful SyncConnect starts no lower connect, that a BeginConnect during a running retry calls Disconnect below before the new connect, and that the late result of attempt 1 raises no state event once attempt 2 is running, while its callback still fires. It should also connect from inside an OnState listener on DISCONNECTED and check that no retry is scheduled afterwards. Finally, an ordinary break with no user action must still retry as before.

@@ -86,9 +86,22 @@
         protected bool m_disposed;
         /// <summary>
         /// Set by Disconnect and cleared by BeginConnect, SyncConnect and ConfigureLayer. While it
-        /// is set, retry timers and state events are dropped.
+        /// is set, retry timers and state events are dropped. BeginAttempt also sets it for the
+        /// time it takes to stop an attempt that is still running.
         /// </summary>
         protected bool m_disconnected;
+        /// <summary>
+        /// True from the scheduling of a retry until RetryBeginConnect takes it up or Reset drops
+        /// it. A retry timer that fires while this is false does nothing.
+        /// </summary>
+        protected bool m_retryPending;
+        /// <summary>
+        /// Number of the latest connect attempt, by the user or by a retry. The outcome of an
+        /// attempt with an older number is ignored.
+        /// </summary>
+        protected int m_attempt;
+        // Marks a state event that is not the outcome of a numbered attempt; numbers start at 1.
+        private const int NO_ATTEMPT = 0;
 
         // Performs basic assignment
         protected override void AssignLayer(IIxraVoLayer src_)
@@ -227,32 +240,43 @@
         }
 
         /// <summary>
-        /// Starts a lower connect for a retry. The null state tells DoneConnect that no user
-        /// operation is waiting. The check and the state change happen under one lock, so two timer
-        /// firings cannot start two overlapping connects.
+        /// Starts a lower connect for a retry. The state is the bare attempt number, which tells
+        /// DoneConnect that no user operation is waiting. The checks and the state change happen
+        /// under one lock, so two timer firings cannot start two overlapping connects.
         /// </summary>
         protected void RetryBeginConnect()
         {
             lock (this)
             {
+                if (!m_retryPending)
+                {
+                    // A user connect, Disconnect or Reset came in after the timer fired
+                    return;
+                }
+                m_retryPending = false;
+
                 if (m_internalState == IxraVoConnectionLayerStateEnum.ESTABLISHING)
                 {
                     // Nothing to do - continue connecting
                     return;
                 }
                 m_internalState = IxraVoConnectionLayerStateEnum.ESTABLISHING;
-                m_nextConnector.BeginConnect(m_doneConnect, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the pool thread after the retry delay. It returns early when the layer was
-        /// closed or disconnected while the timer was pending.
+                m_nextConnector.BeginConnect(m_doneConnect, ++m_attempt);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread after the retry delay. It returns early when the retry was
+        /// dropped, or the layer closed or disconnected, while the timer was pending.
         /// </summary>
         protected void OnRetryTimer(object timer_, IxraVoTimerEventArgs args_)
         {
             lock (this)
             {
+                if (!m_retryPending)
+                {
+                    return;
+                }
                 if (m_disposed)
                 {
                     return;
@@ -332,16 +356,34 @@
         }
 
         /// <summary>
-        /// Handles state events from DoneConnect, BeginConnect, OnRetryTimer and the transport
-        /// error source. ESTABLISHED records the state and clears all retry data. DISCONNECTED
-        /// applies the retry rules, records the state and may start the retry timer. Events that
-        /// arrive after Close or Disconnect are dropped.
+        /// Handles state events from BeginConnect, OnRetryTimer and the transport error source.
+        /// They are not tied to a numbered attempt, so they always apply to the current state.
         /// </summary>
         protected void OnConnectionStateChanged(object sender_, IxraVoConnectionLayerEventArgs args_)
         {
+            ApplyState(args_, NO_ATTEMPT);
+        }
+
+        /// <summary>
+        /// ESTABLISHED records the state and clears all retry data. DISCONNECTED applies the retry
+        /// rules, records the state and may start the retry timer. Events that arrive after Close
+        /// or Disconnect are dropped, and so is the outcome of an attempt that is not the latest.
+        /// </summary>
+        private void ApplyState(IxraVoConnectionLayerEventArgs args_, int attempt_)
+        {
             bool retry = false;
+            int latest;
             lock (this)
             {
+                latest = m_attempt;
+                if (attempt_ != NO_ATTEMPT)
+                {
+                    if (attempt_ != latest)
+                    {
+                        return;
+                    }
+                    m_internalState = args_.State;
+                }
                 if (m_disposed)
                 {
                     return;
@@ -408,11 +450,13 @@
             if (retry)
             {
                 // The lock is taken again, and m_disconnected is checked once more, because
-                // Disconnect may have run after the first lock was released.
+                // Disconnect may have run after the first lock was released. A listener may also
+                // have started a connect of its own, which then replaces this retry.
                 lock (this)
                 {
-                    if (!m_disconnected)
+                    if (!m_disconnected && latest == m_attempt)
                     {
+                        m_retryPending = true;
                         SetTimer();
                     }
                 }
@@ -654,6 +698,8 @@
                 {
                     IxraVoLoopPoolImpl.Instance().CancelCallback(m_timerHandle);
                 }
+                // Also stops a callback that is already running and waiting for the lock.
+                m_retryPending = false;
                 m_numRetries = 0;
                 m_retryState = IxraVoRetryControllerStateEnum.INVALID;
                 m_currentTimeout = TimeSpan.MinValue;
@@ -693,7 +739,27 @@
         protected class ConnectOperation : IxraVoAsyncOperation
         {
             public IIxraVoEndPoint m_endPoint;
+            public int m_attempt;
             public ConnectOperation(AsyncCallback cb_, object state_) : base(cb_, state_) { }
+        }
+
+        /// <summary>
+        /// Called under the lock when a user connect starts. It drops a pending retry with its
+        /// data, stops an attempt still running in the layer below and returns the number of the
+        /// new attempt.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            m_attempt++;
+            Reset();
+            if (m_internalState == IxraVoConnectionLayerStateEnum.ESTABLISHING && m_nextConnector != null)
+            {
+                // As in Disconnect, the flag drops events raised while the lower layer stops.
+                m_disconnected = true;
+                m_nextConnector.Disconnect();
+            }
+            m_disconnected = false;
+            return m_attempt;
         }
 
         /// <summary>
@@ -751,14 +817,16 @@
 
         /// <summary>
         /// Completion for lower connects, covering both user connects (state is a ConnectOperation)
-        /// and retries (state is null). On success it reports ESTABLISHED, which clears the retry
-        /// data, and then initializes the controllable layer unless a Disconnect came in meanwhile.
-        /// On failure it stores the exception and reports DISCONNECTED, which may schedule the next
-        /// retry. In both cases the user operation completes only after the state event.
+        /// and retries (state is the attempt number). On success it reports ESTABLISHED, which
+        /// clears the retry data, and then initializes the controllable layer unless a Disconnect
+        /// or a newer attempt came in meanwhile. On failure it stores the exception and reports
+        /// DISCONNECTED, which may schedule the next retry. An attempt that is no longer the latest
+        /// reports no state, but its user operation still completes.
         /// </summary>
         protected void DoneConnect(IAsyncResult res_)
         {
-            ConnectOperation opParams = (ConnectOperation) res_.AsyncState;
+            ConnectOperation opParams = res_.AsyncState as ConnectOperation;
+            int attempt = (opParams != null) ? opParams.m_attempt : (int) res_.AsyncState;
             try
             {
                 if (opParams == null)
@@ -771,12 +839,8 @@
                     opParams.m_endPoint = m_nextConnector.EndConnect(res_);
                 }
 
-                lock (this)
-                {
-                    m_internalState = IxraVoConnectionLayerStateEnum.ESTABLISHED;
-                }
-                OnConnectionStateChanged(this, new IxraVoConnectionLayerEventArgs(
-                    m_internalState, m_id, m_headOfChain));
+                ApplyState(new IxraVoConnectionLayerEventArgs(
+                    IxraVoConnectionLayerStateEnum.ESTABLISHED, m_id, m_headOfChain), attempt);
 
                 // m_disconnected is checked under the lock, so Initialize does not run after
                 // Disconnect has already called Cleanup.
@@ -784,7 +848,7 @@
                 {
                     lock (this)
                     {
-                        if (!m_disconnected)
+                        if (!m_disconnected && attempt == m_attempt)
                         {
                             m_controllable.Initialize();
                         }
@@ -798,12 +862,8 @@
                 {
                     opParams.Exception = e;
                 }
-                lock (this)
-                {
-                    m_internalState = IxraVoConnectionLayerStateEnum.DISCONNECTED;
-                }
-                OnConnectionStateChanged(this, new IxraVoConnectionLayerEventArgs(
-                    m_internalState, m_id, m_headOfChain));
+                ApplyState(new IxraVoConnectionLayerEventArgs(
+                    IxraVoConnectionLayerStateEnum.DISCONNECTED, m_id, m_headOfChain), attempt);
             }
             if (opParams != null)
             {
@@ -818,7 +878,9 @@
         IAsyncResult IIxraVoConnector.BeginConnect(AsyncCallback cb_, object state_)
         {
             // Throws when closed, or when the layer is already connecting or connected. Otherwise
-            // it clears m_disconnected and reports ESTABLISHING before the lower connect starts.
+            // it takes over from any retry, clears m_disconnected and reports ESTABLISHING before
+            // the lower connect starts.
+            int attempt;
             lock (this)
             {
                 if (m_disposed)
@@ -831,7 +893,7 @@
                     throw new IxraVoInvalidOperationException(m_id,
                         "Already connected or connecting");
                 }
-                m_disconnected = false;
+                attempt = BeginAttempt();
 
                 m_internalState = IxraVoConnectionLayerStateEnum.ESTABLISHING;
                 m_connectState = m_internalState;
@@ -840,6 +902,7 @@
             NotifyConnectState();
 
             ConnectOperation op = new ConnectOperation(cb_, state_);
+            op.m_attempt = attempt;
             // Moves to the endpoint this attempt uses; the return value is not checked here.
             m_nextEndPointList.MoveToNextEndPoint(IxraVoCyclingStatusEnum.CALLER_CAN_CYCLE);
             if (m_nextConnector != null)
@@ -892,24 +955,19 @@
 
         /// <summary>
         /// Blocking connect. It reports ESTABLISHING, then ESTABLISHED or DISCONNECTED, by
-        /// enqueueing and notifying directly, not through OnConnectionStateChanged. So the retry
-        /// rules and Reset are not applied on this path, and a failure is thrown to the caller
-        /// wrapped in IxraVoConnectionException.
+        /// enqueueing and notifying directly, not through OnConnectionStateChanged. An earlier
+        /// retry is dropped at the start, but the retry rules are not applied to the outcome, and a
+        /// failure is thrown to the caller wrapped in IxraVoConnectionException.
         /// </summary>
         IIxraVoEndPoint IIxraVoConnector.SyncConnect(int timeoutMilliseconds_)
         {
-            lock (this)
-            {
-                if (m_disposed)
-                {
-                    throw new IxraVoInvalidOperationException(m_id, "Cannot connect. IxraVoConnectionController is closed");
-                }
-                m_disconnected = false;
-            }
-
             IIxraVoEndPoint retVal = null;
             lock (this)
             {
+                if (m_disposed)
+                {
+                    throw new IxraVoInvalidOperationException(m_id, "Cannot connect. IxraVoConnectionController is closed");
+                }
                 // Sanity
                 if (m_connectState == IxraVoConnectionLayerStateEnum.ESTABLISHING ||
                     m_connectState == IxraVoConnectionLayerStateEnum.ESTABLISHED)
@@ -918,6 +976,7 @@
                     throw new IxraVoInvalidOperationException(m_id,
                         "Already connected or connecting");
                 }
+                BeginAttempt();
 
                 m_internalState = IxraVoConnectionLayerStateEnum.ESTABLISHING;
                 m_connectState = m_internalState;
